The call contracts give the user no say in which microphone, speaker or camera a call uses. Audio and camera are opened without any preference, and a running call cannot be moved to another device, so someone with a headset or a second webcam gets whatever the platform picks.

Let a platform say which devices it has, let a call be started with or moved to the user's preferred ones, and let the screen learn what is really in use. A remembered device that is gone needs a sensible fallback. Platforms and connections that support none of this must keep working unchanged.

The gap starts at ICallDevices. OpenAudio and OpenCamera take no argument, so whoever calls them can ask for a microphone or a camera but never for a particular one. ICallConnectionFactory.Create takes only CallConnectionOptions, and ICallConnection has Muted and CameraOn as its controls over local media. Nothing in these members carries the idea of a device, so a settings screen has nothing to list and nowhere to send the user's answer.

Take a machine with an internal microphone with id "builtin" and a headset with id "usb-3". Today the caller writes OpenAudio() in both cases, whether the user wants the headset or not, and the result is the platform's pick. There is no input that could change that. What I want is that a preference for "usb-3" can travel from the screen through the factory to the place where audio is opened, and that the same preference can be applied to a call that is already running.

The main constraint is that these interfaces have implementers elsewhere. There is a Windows audio class on ICallAudio and a pattern camera on ICallCamera, and I expect test doubles too. A new abstract member would break every one of them at once. So each interface addition gets a default body that keeps today's behaviour: an empty device list, an open that ignores the preference, a switch that answers false, and null for what is in use. A platform then opts in by overriding, one member at a time.

I consider putting the preference into CallConnectionOptions instead. The engine builds that with a video flag and the servers, and its definition is elsewhere, so changing its shape is a separate matter. An extra argument beside it on Create keeps connection settings and the user's hardware apart. It also lets the same value be used for switching later, when no options are being built. The one-argument Create stays abstract and is what the new overload falls back to.

The connection opens the camera by passing devices.OpenCamera as a method group, so I have to be careful with an overload of the same name. The new form has a required parameter, so a delegate that takes no arguments can still only match the old form, and that call keeps compiling and binding as it does now. An optional parameter on the existing method would be the worse choice: it would change the signature every implementer has to match.

A remembered device needs more than an id comparison. Ids belong to the platform and may differ after a headset is moved to another port, and devices disappear between calls. I want that decision made once, next to the type that holds the preference, so that each platform does not invent its own rule. The order is exact id first, then a name that exactly one present device bears, then the device marked as the system default, then the first of that kind, and null only when there is none of that kind.

With a remembered headset of id "usb-3" and name "Headset", and a present list holding the default "builtin" and a "usb-5" also named "Headset", Resolve for the microphone returns "usb-5". If the headset is absent it returns "builtin". If there are two present devices named "Headset" and neither has id "usb-3", the name says nothing useful, so it returns "builtin" rather than guess between them. Filtering by kind comes first, because a headset probably appears both as a microphone and as a speaker under the same name.

Switching during a call has to leave the user's other decisions alone. Someone who is muted and moves to a headset must stay muted, and a camera that has been turned off must not come on because another one was chosen. I write that into the contract of SwitchDevices, since only the implementation can honour it. A false result means the call carries on with the devices it has, which is also the truthful answer for any connection that does not override the member.

Because the default opens ignore the preference, the caller needs a way to see what really happened. That is why audio reports its microphone and speaker, the camera reports its device, and the connection reports the whole set, with null meaning that it is not known. Without that, a screen would tick the headset while the call is on the internal microphone. A null slot in a choice means the system default, so a null DevicesInUse has to be read differently from a choice with empty slots, and the comment there says so.

Tests should pin the Resolve order: id before name, a unique name, an ambiguous name, no match, an empty list, and a same-named device of another kind that must be passed over. A second group should take minimal implementations that define only the old members and check that List is empty, that both opens with a choice return what the plain ones return, that Create with a choice reaches the old Create, and that SwitchDevices is false. Real device listing on each platform is still to be written and has to be checked there.

@@ -8,6 +8,44 @@
 /// Where a call is in its life, as the screen wants to see it.
 /// </summary>
 public enum CallPhase { Idle, Outgoing, Incoming, Connecting, Active, Ended }
+
+public enum CallDeviceKind { Microphone, Speaker, Camera }
+
+/// <summary>
+/// One device the platform can open. The id is the platform's own and may
+/// change when the device is plugged in elsewhere.
+/// </summary>
+public sealed record CallDevice(CallDeviceKind Kind, string Id, string Name, bool IsDefault = false);
+
+/// <summary>
+/// The devices the user wants for a call. Null takes the system default.
+/// </summary>
+public sealed record CallDeviceChoice(
+    CallDevice? Microphone = null, CallDevice? Speaker = null, CallDevice? Camera = null)
+{
+    /// <summary>
+    /// The present device to open for this choice: the same id, else the only
+    /// one of that name, else the default. Null when there is none of the kind.
+    /// </summary>
+    public CallDevice? Resolve(CallDeviceKind kind, IReadOnlyList<CallDevice> present)
+    {
+        var wanted = kind switch
+        {
+            CallDeviceKind.Microphone => Microphone,
+            CallDeviceKind.Speaker => Speaker,
+            _ => Camera,
+        };
+        var usable = present.Where(d => d.Kind == kind).ToList();
+        if (wanted != null)
+        {
+            var sameId = usable.FirstOrDefault(d => d.Id == wanted.Id);
+            if (sameId != null) return sameId;
+            var sameName = usable.Where(d => d.Name == wanted.Name).ToList();
+            if (sameName.Count == 1) return sameName[0];
+        }
+        return usable.FirstOrDefault(d => d.IsDefault) ?? usable.FirstOrDefault();
+    }
+}
 
 /// <summary>
 /// One call's peer connection, independent of which WebRTC implementation is
@@ -44,6 +82,15 @@
     bool CameraOn { set; }
 
     /// <summary>
+    /// Move the running call to other devices. Muted and CameraOn keep their
+    /// effect. False when it cannot, and the call stays on the devices it has.
+    /// </summary>
+    bool SwitchDevices(CallDeviceChoice choice) => false;
+
+    /// <summary>What the call has open now. Null when that is not known.</summary>
+    CallDeviceChoice? DevicesInUse => null;
+
+    /// <summary>
     /// An empty candidate string with null mid and index signals the end of gathering.
     /// </summary>
     event Action<string, string, int?> CandidateFound;
@@ -56,6 +103,9 @@
 public interface ICallConnectionFactory
 {
     ICallConnection Create(CallConnectionOptions options);
+
+    /// <summary>A factory that cannot choose devices ignores the choice.</summary>
+    ICallConnection Create(CallConnectionOptions options, CallDeviceChoice choice) => Create(options);
 }
 
 /// <summary>
@@ -69,6 +119,10 @@
     /// Samples are 48kHz mono, the same rate as Captured.
     /// </summary>
     void Play(short[] pcm);
+
+    /// <summary>The devices really opened. Null when the platform does not say.</summary>
+    CallDevice? Microphone => null;
+    CallDevice? Speaker => null;
 }
 
 /// <summary>
@@ -81,6 +135,9 @@
     /// The arguments are pixels, width, height and stride, in that order.
     /// </summary>
     event Action<byte[], int, int, int> Captured;
+
+    /// <summary>The camera really opened. Null when the platform does not say.</summary>
+    CallDevice? Device => null;
     void Start();
     void Stop();
 }
@@ -89,5 +146,15 @@
 {
     ICallAudio OpenAudio();
     ICallCamera OpenCamera();
+
+    /// <summary>
+    /// The devices present now. Empty when the platform offers no choice.
+    /// </summary>
+    IReadOnlyList<CallDevice> List() => Array.Empty<CallDevice>();
+
+    /// <summary>A platform that offers no choice opens what it always does.</summary>
+    ICallAudio OpenAudio(CallDeviceChoice choice) => OpenAudio();
+    ICallCamera OpenCamera(CallDeviceChoice choice) => OpenCamera();
+
     IVideoEncoder OpenVideoCodec();
 }
